Text that spans several rows is laid out badly in GUI rectangles. When a label is drawn one character at a time, vertical placement ignores line breaks in the text, centred and right-aligned styles end up top-left, and full rows run one character past the right edge. When text is wrapped beforehand, a break followed by a space can silently discard everything before it, and an overlong first word produces a blank first row. Rows should stay inside the rectangle's width where a character fits, follow the style's alignment in both directions, and wrapping should keep all words and existing line breaks.

Two pieces of code here decide where rows begin and end, and both get it wrong in ways that show up as soon as a text has more than one row. Show draws single characters when AreOneByteCharacters is false, and AddNewLine inserts breaks into space-separated text. I treat them as one job, because the fault is the same in both: neither has a reliable idea of what a row is.

In Show, the row count used for placement and the rows actually drawn come from two unrelated calculations. lastLine is the string length divided by the characters per row, plus one. The drawing loop, however, starts a new row on every newline as well as on overflow. Take width 200, height 100, fontSize 20, alignment MiddleLeft and the text "a\nb\nc". The length is 5, so lastLine is 1 and y moves down by (100 - 24) / 2 = 38. Three rows of 24 are then drawn from there, ending at 110, which is below the rectangle. The correct shift is (100 - 72) / 2 = 14, ending at 86.

The estimate is also wrong without any newline. Twenty characters in the same rectangle give 20 / 10 + 1 = 3 rows, while the loop draws two. So a middle or lower alignment is off for plain text too, whenever the length happens to be an exact multiple of the row capacity. Adjusting the formula, for instance by adding the number of newlines, would only trade one approximation for another, because a break in the middle of a row changes how the remaining characters fall.

The loop has its own overflow. It draws a character, advances wide, and only then asks whether wide is greater than startRect.width. With width 200 and cells of 20, ten characters bring wide to exactly 200, which is not greater, so an eleventh is drawn starting at the right edge. A text of 25 characters comes out as rows of 11, 11 and 3. The check has to happen before a character joins the row, which gives 10, 10 and 5.

The alignment chain knows only UpperLeft, MiddleLeft and LowerLeft. The other six anchors match no branch, so y is untouched and every row starts at x. A MiddleCenter style therefore looks the same as UpperLeft on this path, even though the other path hands the caller's style straight to GUI.Label. I want the per-character path to follow the anchor too.

All three faults go away if the text is split into rows before anything is drawn. I add a private SplitRows that returns the rows as strings, and Show uses its count for the vertical offset and each row's length for the horizontal one. Horizontal alignment needs this anyway: the start of a centred row cannot be known until the row is complete, so the present draw-as-you-go loop could not support it without looking ahead.

For the offsets I rely on the order of TextAnchor, which runs left, centre, right within upper, middle, lower. The quotient by 3 and the remainder by 3 then say how many halves of the free space to move down and across. For MiddleLeft that is one half of the free height, and for LowerLeft it is all of it, the same formulas as now but with the true row count. A switch over nine names for each axis would be longer and say nothing more, so a short comment on the ordering is enough.

Some edges in SplitRows deserve care. A rectangle narrower than one cell must still make progress, so a row only breaks when it already holds something; that keeps one character per row, as the loop does now. Carriage returns are still ignored. Breaking before the next character rather than after the last one also means a newline right after a full row no longer yields an empty row between them.

A single newline at the very end is a decision rather than a consequence. If it counted as a further row, a LowerLeft label reading "abc\n" would sit one row higher than "abc". I let a trailing newline close its row without opening a new one, while blank rows in the middle still take up space. When the text is taller than the rectangle, the free height is negative and the block spills over as the present arithmetic already allows; I leave that alone.

AddNewLine is worse, because it can lose text. When str ends with "\n", the branch that starts a row assigns str = word instead of appending. With width 200 and fontSize 20, chCount is 20. The input "Hello\n world" splits on the space into "Hello\n" and "world"; the first becomes str, and the second finds it ending in a newline and replaces it, so the result is just "world". Double spaces can do the same with no newline in the input: a 19-letter word followed by two spaces and "ab" wraps on the empty word, and "ab" then wipes out the long word.

The same function misjudges lengths around existing breaks. "Hello\nworld" has no space inside it, so it counts as one word of 11 even though the current row holds only 5 characters, and a following word wraps too early. The first word has a separate problem: if it is 25 letters long, the test 20 > 25 fails and the result begins with Environment.NewLine, which is a blank row above the text.

My fix is to wrap each existing line separately and append throughout. lineCount becomes the length of the current row and is zero at the start of each, so a word at a row start is appended with neither space nor break in front of it. "Hello\n world" then gives "Hello\nworld", and the 25-letter word comes back without the leading break. Spaces at the start of a later line are dropped, as they already are at the start of the text. The comparison against chCount stays strict, so ordinary single-line text wraps at the same words as before.

Existing breaks have to come back as they went in. I split on '\n', put the same character back between lines, and set any trailing carriage return aside while measuring so it does not use up a column, restoring it after the last word. Converting everything to Environment.NewLine would be simpler, but it would alter text that needs no wrapping. I also keep an overlong word whole on its own row rather than cutting it, since hyphenless cuts in words are a different behaviour that this work does not need.

Tests should pin the row split directly through its effects: 25 characters at width 200 and size 20 occupy rows of 10, 10 and 5, and "a\nb\nc" centres at an offset of 14 in a height of 100. For AddNewLine, the useful cases are the two inputs that lose words today, the long first word, and a "\r\n" text that already fits and should return unchanged. Labels with centre or right anchors will visibly move on the per-character path, and full rows there will hold one character fewer; any screen that has compensated for the old placement by hand probably needs a look.

@@ -2,10 +2,13 @@
  * Draws text inside a GUI rectangle, either as one label or one character at a time, and wraps
  * text for such rectangles. CheckOneByteCharacters sets the shared static flag
  * AreOneByteCharacters, and Show reads that flag to choose its drawing path, so the check has to
- * run on the text before Show. AddNewLine wraps space-separated words to an estimated width and
- * strips every non-ASCII character.
+ * run on the text before Show. The one-character path splits the text into rows first and places
+ * them by the alignment of the style. AddNewLine wraps the space-separated words of each line to an
+ * estimated width, keeps the line breaks already in the text and strips every non-ASCII character.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -17,6 +20,7 @@
 
 		/**
 		 * 指定rect内で複数行テキストラベル表示
+		 * (1文字ずつ描画する場合もstyleのalignmentに従う)
 		 */
 		public static void Show(Rect startRect, string str, GUIStyle style)
 		{
@@ -28,12 +32,6 @@
 			float chH = style.fontSize;			
 			float x = startRect.x;
 			float y = startRect.y;
-			// Despite its name this is characters per row: width 200 at fontSize 20 gives 10, and
-			// lastLine then estimates rows from the string length alone, so 25 characters give 3.
-			int lines = Math.Max(1, (int)(startRect.width / chH));
-			int lastLine = str.Length / lines + 1;
-			int line = 0;
-			float wide = 0;
 			
 			if (AreOneByteCharacters)
 			{
@@ -41,39 +39,24 @@
 				return;
 			}
 			
-			if (style.alignment == TextAnchor.UpperLeft)
-			{
-			}
-			else if (style.alignment == TextAnchor.MiddleLeft)
-			{
-				y +=  (startRect.height - lineHeight * lastLine) /2;
-			}
-			else if (style.alignment == TextAnchor.LowerLeft)
-			{
-				y +=  (startRect.height - lineHeight * lastLine);
-			}
+			List<string> rows = SplitRows(str, startRect.width, chH);
+			// TextAnchor runs left, center, right within upper, middle, lower, so anchor / 3 and
+			// anchor % 3 are the halves of the free space to move down and to the right.
+			int anchor = (int)style.alignment;
+			y += (startRect.height - lineHeight * rows.Count) * (anchor / 3) / 2;
 			
 			// Each character gets its own cell, so a top-left copy of the style stops the caller's
 			// alignment from shifting single glyphs inside their cells.
 			GUIStyle ws = new GUIStyle(style);
 			ws.alignment = TextAnchor.UpperLeft;
-			for (int i = 0; i < str.Length; i++)
+			for (int line = 0; line < rows.Count; line++)
 			{
-				char ch = str[i];
-				if (ch == '\r') continue; // 改行コードを無視
-				if (ch == '\n')
-				{
-					wide = 0f;
-					line += 1; // 改行コードで次の行へ
-				} else
+				string row = rows[line];
+				float wide = (startRect.width - chH * row.Length) * (anchor % 3) / 2;
+				foreach (char ch in row)
 				{
 					GUI.Label(new Rect(x + wide, y + lineHeight * line, chH*2, lineHeight*2), ch.ToString(), ws);
 					wide += chH;
-					if (wide > startRect.width)
-					{
-						wide = 0f;
-						line += 1;
-					}
 				}
 			}
 		}
@@ -107,34 +90,63 @@
 		}
 		
 		/**
+		 * 1文字ずつ描画するために、文字列を幅に収まる行へ分割する
+		 */
+		private static List<string> SplitRows(string str, float width, float chW)
+		{
+			List<string> rows = new List<string>();
+			StringBuilder row = new StringBuilder();
+			foreach (char ch in str)
+			{
+				if (ch == '\r') continue; // 改行コードを無視
+				// A row keeps at least one character, even when the width is less than one cell.
+				bool isFull = row.Length > 0 && (row.Length + 1) * chW > width;
+				if (ch == '\n' || isFull)
+				{
+					rows.Add(row.ToString());
+					row.Length = 0;
+				}
+				if (ch != '\n') row.Append(ch);
+			}
+			// A line break at the very end closes its row and does not open an empty one.
+			if (row.Length > 0) rows.Add(row.ToString());
+			return rows;
+		}
+
+		/**
 		 * 指定rect内に収まるように自動改行された文字列を返す
+		 * (入力に含まれる改行はそのまま残す)
 		 */
 		public static string AddNewLine(Rect startRect, string input, GUIStyle style)
 		{
 			// Doubled estimate of characters per line, so width 200 at fontSize 20 gives 20;
-			// lineCount starts at -1 so the first word's test is just its own length.
+			// lineCount is the length of the current row and is 0 at the start of each one.
 			float chCount = (startRect.width / style.fontSize) * 2;
-			string[] words = input.Split(' ');
+			string[] lines = input.Split('\n');
 			string str = string.Empty;
-			float lineCount = -1;
-			foreach (string word in words)
+			for (int i = 0; i < lines.Length; i++)
 			{
-				if (chCount > lineCount + word.Length + 1)
+				if (i > 0) str += "\n";
+				// The '\r' of a "\r\n" break takes no column, so it is put back after the words.
+				string body = lines[i].TrimEnd('\r');
+				float lineCount = 0;
+				foreach (string word in body.Split(' '))
 				{
-					if (str.Length == 0 || str.EndsWith("\n"))
+					if (lineCount == 0)
 					{
-						str = word;
+						str += word;
 						lineCount = word.Length;
-					} else
+					} else if (chCount > lineCount + word.Length + 1)
 					{
 						str = str + " " + word;
 						lineCount += word.Length + 1;
+					} else
+					{
+						str += Environment.NewLine + word;
+						lineCount = word.Length;
 					}
-				} else
-				{
-					str += Environment.NewLine + word;
-					lineCount = word.Length;
 				}
+				str += lines[i].Substring(body.Length);
 			}
 			
 			MonoBehaviour.print(str);
